When a voucher row is reserved on the server, the constructor works out how to hand over the result through deeply nested conditions that look up the selected entry again at every step. Combinations that assign nothing are easy to miss, and some surrounding steps have no effect at all. Please make this decision readable, so that a maintainer can see which reservation handling applies to which type and bin, batch and RMA combination, including those where nothing is assigned. Every outcome must stay as it is today, including the failure when no entry is selected.

The part of the constructor that concerns me starts once the server has answered ReservStock. It turns the returned list into arrReservations and then has to choose one of six Assign methods. The choice depends on a single row, the selected one, and on four of its properties: ReserveType, ReserveByBin, ReserveByBatch and ReserveByRMA. That is a small decision, but the present lines make it look like a large one.

The main cause is that the selected row never gets a name. Every condition repeats arrReservations.Where(p => p.IsSelected).First() and then reads one property from it. For a type 3 row that scan runs for the comparison with 2, again for the comparison with 3, again for the bin flag, and then for batch and RMA. The cost in time hardly matters for a voucher. What matters is that a reader has to check each expression to be sure that all of them look at the same row.

The second cause is the way the RMA flag is tested under bin. The bin branch splits on batch first, and each half then contains its own negated RMA test with no else. So a bin row that also has RMA set falls through both halves and nothing is assigned. This is a real outcome of the code, but it is expressed only by the absence of two else branches. The comment above the dispatch lists bin with batch, bin alone, batch with RMA, batch alone and RMA, and does not mention this case either.

I want the selected row fetched once and the decision taken in a place of its own. AssignSelectedReservation does the lookup and separates type 2 from type 3, and AssignReservationByFlags handles the flags of a type 3 row. In the second method the bin branch asks about RMA first and returns with a comment, so the combination without a handler is stated openly, and batch then picks between the two bin methods.

A worked case helps me check the equivalence. Take a selected row with ReserveType 3, bin and batch true, RMA false. The present conditions fail on 2, pass on 3, pass on bin, pass on batch, pass on the negated RMA test and call AssignBinBatchReservedValue, after five separate scans for the row. With the new methods one scan finds the row, the type check leads to the flag method, RMA is false, batch is true, and the same AssignBinBatchReservedValue is called with the same three arguments.

Now set RMA to true on that same row. Today the code reaches the negated test, fails it, and calls no Assign method. The new code enters the bin branch, sees RMA and returns, so again no Assign method is called. In both versions the constructor carries on to auto allocation and splitting and finishes with Status set to true. I could argue that this combination deserves an error or a handler, but that would be a functional decision about reservations, and I have no basis for making it here.

The opposite corner is a type 3 row with none of the three flags set. The final else takes it to AssignRMAReservedValue without ever asking for ReserveByRMA. It would be tempting to add that test while tidying, and it would silently alter the result for such a row. I keep the else unconditional and say in its comment that it also covers a row with no flag set, so nobody later mistakes it for an oversight of the new layout.

A table keyed on the flags, or an enum naming each combination, would be another way to flatten this. I decide against both. There are only eight combinations, two of them deliberately do nothing and two more share the RMA method, so a table would need as many remarks as the branches do. Plain conditions also match how the rest of this constructor is written, and the Assign methods keep their present signatures.

The lookup has to keep its failure behaviour. First on an empty sequence throws InvalidOperationException, and today that happens at the comparison with 2 when the server returns no selected entry. The single lookup uses the same Where and First, at the same point, before any Assign method has run. Switching to FirstOrDefault with a null check would turn that exception into a quiet reservation with nothing assigned, which is worse for whoever has to find the cause.

Just before the dispatch sits a block meant to keep the item selected after the authorisation difference. It checks arrReservations for null, counts the selected rows, finds the index of the first one whose IsSelected is true, and sets that row's IsSelected to true. The assignment stores the value that was just tested. The null check cannot matter either, because the array comes from ToArray on the line above, which either returns an array or throws. The block does nothing, yet its comment promises that it restores a selection, so it should go.

The direction flag for ReservStock has the same sort of noise. IsInward begins as false, becomes true for Yes, false for Full and null for anything else. The existing comment records that Full has already been turned into Yes further up, so the Full arm never runs and false never reaches the server. Starting from null and setting true for Yes gives the same two values: Yes still sends true, and any remaining setting still sends null. The refresh of iInvTag stays where it is, because the call right after it passes that field.

The branch for reservation type 1 creates a ReservedDetails object in a local called reservedDetails and never uses it. The total on the next line is computed from the ReservedDetails property, whose name differs only in the case of its first letter, so a quick reading suggests that the fresh object is what gets summed. Dropping the local removes that trap. TotalQty is computed from the same property as before, and the constructor of that data class probably has no side effect, though I should confirm it before merging.

Two comments need to follow the code. The one on arrReservations says the dispatch below reads the selected entry's type and flags, and it should point to AssignSelectedReservation instead. The constructor summary says all work runs inside the constructor, which stops being accurate once the choice lives in methods of its own, so it should say that the constructor starts the work. The public signature of the constructor does not move, so callers compile as they are and read the same properties afterwards.

For tests, the valuable thing to pin down is the full decision table: type 2, the eight flag combinations of type 3, and one other type that must assign nothing. Two rows deserve particular care, bin with RMA and the row with no flags, because they are the ones a later cleanup would most easily alter. A result without a selected entry should still raise InvalidOperationException. Since the constructor talks to the server and reads preferences, such tests probably need a stubbed connection, or else a careful manual pass over vouchers of each kind.

@@ -29,8 +29,8 @@
     {
         #region Private Variable
         /// <summary>
-        /// Reservation rows returned by the ReservStock call; the dispatch below reads the selected
-        /// entry's type and flags from them.
+        /// Reservation rows returned by the ReservStock call; AssignSelectedReservation reads the
+        /// selected entry's type and flags from them.
         /// </summary>
         Reservations[] arrReservations;
         Reservations[] arrSplittedResStock;
@@ -51,7 +51,7 @@
         #endregion
 
         /// <summary>
-        /// All work runs inside the constructor, and the callers read the results from the
+        /// The constructor starts all the work, and the callers read the results from the
         /// properties it sets. The early returns decide which of those properties get set: type 1
         /// sets only TotalQty, and the dialog paths set ReservedDetails, TotalQty and Status from
         /// the dialog.
@@ -116,7 +116,6 @@
             // before the dialogs, auto allocation or splitting, and Status keeps its default.
             if (((Reservations[])(GlobalPref.CallServeRequest(TransMethods.GetReservationType, arrProductReservation)).ReturnData).Where(p => p.ProductId == iProductId).First().ReserveType == 1)
             {
-                Focus.Transactions.DataStructs.ReservedDetails reservedDetails = new Focus.Transactions.DataStructs.ReservedDetails();
                 TotalQty = GetTotalReseredQty(ReservedDetails);
                 return;
             }
@@ -148,22 +147,13 @@
                 }
                 else//If authdiff flag is enable or authorize flag is N
                 {
-                    // Three-state direction flag for ReservStock: Yes gives true, and any other
-                    // value apart from Full gives null. A Full setting was already changed to Yes
-                    // above, so it also arrives here as true.
-                    bool? IsInward = false;
+                    // Direction flag for ReservStock: Yes gives true, and any other value gives
+                    // null. A Full setting was already changed to Yes above, so it gives true too.
+                    bool? IsInward = null;
                     this.iInvTag = Convert.ToInt32(Preference.GetValue(GlobalPref.Preferences, PreferenceCategories.DOCUMENTS, (int)DocumentPreferences.INVENTORY_TAGGING));
                     if (InvTagInRes == InvTagInVoucher.Yes)
                     {
                         IsInward = true;
-                    }
-                    else if (InvTagInRes == InvTagInVoucher.Full)
-                    {
-                        IsInward = false;
-                    }
-                    else
-                    {
-                        IsInward = null;
                     }
                     Output objResponse = new Output();
                     arrRes = arrProductReservation;
@@ -171,59 +161,7 @@
                     objResponse = Connection.CallServeRequest(Common.DataStructs.ServiceType.Transaction, Focus.Common.DataStructs.TransMethods.ReservStock, arrProductReservation, ResPrefSettings, this.iInvTag, IsInward, false, iHeaderId, iDate, ResCallType.AfterAuth);//arg[2] is flag for inventory tagging setting in preference
                     arrReservations = ((List<Reservations>)objResponse.ReturnData).ToArray();
                    
-                    //if item already selected, after auth difference also item is set as selected
-                    if (arrReservations != null)
-                    {
-                        if (arrReservations.Where(p => p.IsSelected).Count() > 0)
-                        {
-                            int iSelIndex = Array.FindIndex(arrReservations, p => p.IsSelected == true);
-                            arrReservations[iSelIndex].IsSelected = true;
-                        }
-                    }
-
-                    // Each First call below needs at least one selected entry in the server
-                    // result. Type 2 uses stock reservation. Type 3 picks a handler from the bin,
-                    // batch and RMA flags: bin with batch, bin alone, batch with RMA, batch alone,
-                    // and RMA when neither bin nor batch is set.
-                    if (arrReservations.Where(p => p.IsSelected).First().ReserveType == 2)
-                    {
-                        AssignStockReservedValue(arrReservations, arrRes, iSelectedRowIndex);
-                    }
-                    else if (arrReservations.Where(p => p.IsSelected).First().ReserveType == 3)
-                    {
-                        if (arrReservations.Where(p => p.IsSelected).First().ReserveByBin)
-                        {
-                            if (arrReservations.Where(p => p.IsSelected).First().ReserveByBatch)
-                            {
-                                if (!arrReservations.Where(p => p.IsSelected).First().ReserveByRMA)
-                                {
-                                    AssignBinBatchReservedValue(arrReservations, arrRes, iSelectedRowIndex);
-                                }
-                            }
-                            else
-                            {
-                                if (!arrReservations.Where(p => p.IsSelected).First().ReserveByRMA)
-                                {
-                                    AssignBinReservedValue(arrReservations, arrRes, iSelectedRowIndex);
-                                }
-                            }
-                        }
-                        else if (arrReservations.Where(p => p.IsSelected).First().ReserveByBatch)
-                        {
-                            if (arrReservations.Where(p => p.IsSelected).First().ReserveByRMA)
-                            {
-                                AssignRMABatchReservedValue(arrReservations, arrRes, iSelectedRowIndex);
-                            }
-                            else
-                            {
-                                AssignBatchReservedValue(arrReservations, arrRes, iSelectedRowIndex);
-                            }
-                        }
-                        else
-                        {
-                            AssignRMAReservedValue(arrReservations, arrRes, iSelectedRowIndex);
-                        }
-                    }
+                    AssignSelectedReservation(iSelectedRowIndex);
                 }
             }
             // Reached only on the server reservation path. Auto allocation and splitting run after
@@ -234,6 +172,65 @@
             TotalQty = GetTotalReseredQty(ReservedDetails);
             // Status is true on this path no matter how much was reserved.
             Status = true;
+        }
+
+        /// <summary>
+        /// Hands the server result to the Assign method that fits the selected entry. Type 2 uses
+        /// stock reservation, type 3 is decided by the bin, batch and RMA flags, and any other type
+        /// assigns nothing. First throws if the server result has no selected entry.
+        /// </summary>
+        private void AssignSelectedReservation(int iSelectedRowIndex)
+        {
+            Reservations objSelected = arrReservations.Where(p => p.IsSelected).First();
+            if (objSelected.ReserveType == 2)
+            {
+                AssignStockReservedValue(arrReservations, arrRes, iSelectedRowIndex);
+            }
+            else if (objSelected.ReserveType == 3)
+            {
+                AssignReservationByFlags(objSelected, iSelectedRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the Assign method for a type 3 entry: bin with batch, bin alone, batch with RMA,
+        /// batch alone, and RMA when neither bin nor batch is set.
+        /// </summary>
+        private void AssignReservationByFlags(Reservations objSelected, int iSelectedRowIndex)
+        {
+            if (objSelected.ReserveByBin)
+            {
+                // Bin together with RMA assigns nothing, with or without batch.
+                if (objSelected.ReserveByRMA)
+                {
+                    return;
+                }
+
+                if (objSelected.ReserveByBatch)
+                {
+                    AssignBinBatchReservedValue(arrReservations, arrRes, iSelectedRowIndex);
+                }
+                else
+                {
+                    AssignBinReservedValue(arrReservations, arrRes, iSelectedRowIndex);
+                }
+            }
+            else if (objSelected.ReserveByBatch)
+            {
+                if (objSelected.ReserveByRMA)
+                {
+                    AssignRMABatchReservedValue(arrReservations, arrRes, iSelectedRowIndex);
+                }
+                else
+                {
+                    AssignBatchReservedValue(arrReservations, arrRes, iSelectedRowIndex);
+                }
+            }
+            else
+            {
+                // Also taken when none of the three flags is set.
+                AssignRMAReservedValue(arrReservations, arrRes, iSelectedRowIndex);
+            }
         }
 
         /// <summary>
